Arrow keys in the chain grid can put the highlight on an empty cell. Pressing left moves onto the neighbouring cell even when it holds nothing. Moving up or down assumes every row has something in its first column, so a row that starts with a gap, or has no entries, reports a successful move to a negative id. A key press should only ever land on a filled cell, should still reach rows whose first cell is empty, and should report no move when there is nowhere to go. Grids without such gaps must behave as they do now.

Step tells its caller three things: whether the highlight moves, which id it moves to, and which row that id is in. Negative ids mean empty cells here, so a true result paired with a negative id contradicts itself. The present code allows that in three directions. The summary promises that left and right stop at an empty cell, yet the left case only refuses when columnAt is 0; otherwise it decrements and goes on, whatever sits in the cell it reaches. The vertical branch has the same hole, and its comment admits it: column 0 is taken as filled.

In the vertical branch the cause is the order of the work. The row is chosen first, looking only at Caption, and the column is settled afterwards by a loop that runs while columnAt is above 0. If that loop arrives at column 0 and the cell there is also empty, nothing notices. The method then reads the id from that cell and returns true. A row with no entries but also no caption is therefore accepted as a place to land.

Take a first row of 4, 5, -1 and a second row of -1, 7, 8. From 4, Down goes to the second row, finds no caption, has no column to slide from, and gives -1 with a true result. With the new lines column 0 is seen to be empty, nothing lies further left, and the search to the right finds 7 in column 1. From 7, Left today moves to column 0 and again gives -1 and true; afterwards it returns false. From 5, Down gives 7 both before and after, because column 1 is filled.

For the sideways case the fix is just the missing half of the condition: refuse when the cell to the left is negative. Jumping across the gap to the next filled cell would also avoid the empty one, but the summary says the movement stops at an empty cell, and I want Left to do what is already written there. The columnAt == 0 test has to stay first, so that the index columnAt - 1 is never evaluated as -1.

For the vertical case I have to decide what a row with an empty first cell means to someone arriving in column 0. Passing over it would be the smallest rule, but then 7 and 8 in the example could not be reached by Up or Down from column 0, and a grid entered in that column would seem to lack them. So the order is: the same column, then the nearest filled one to the left, as now, and only when both fail the nearest one to the right. Existing results keep their priority, since the right side matters only where today's answer is a negative id.

That choice makes row and column one question, so I put it in a small private helper, LandingColumn, which answers -1 for a caption row and for a row with no filled cell. The loop then moves one row at a time until it gets a usable column. I keep the result in its own variable, landing, rather than overwriting columnAt during the search. Otherwise a passed-over row would lose the column the user came from, and the next row would be judged from the wrong place.

The loop also needs a firm bound. It takes at most rows.Count steps, which visits every other row once and finally the starting row itself. That keeps the present wrap-around: if the starting row is the only one with something in it, the move comes back to it and still returns true. If no row offers a landing column, the result is false. Today that happens only when every row is a caption; a grid of uncaptioned empty rows will now get the same answer. Adding the count before the modulo still matters for Up from row 0, so that comment moves along with its line.

The callers, the feat chain list and the abilities tab session among them, branch on the returned bool and take the id when it is true, so they need no change and should simply stop receiving empty cells. Whether any list currently builds rows with a leading gap or no entries still has to be checked; the guarantee is worth having in the navigation itself either way.

Tests should pin Down from column 0 into -1, 7, 8 giving 7, and Left from 7 returning false. A wholly empty row between two filled ones should be passed over in both directions, with the starting column kept: from column 1, crossing it into a row of 9, 10, -1 gives 10, not 9. A grid with only empty rows should return false for Up and Down. The existing wrapping and right-edge checks should hold untouched.

@@ -26,8 +26,10 @@
     /// <summary>
     ///     Where one press of an arrow key lands: left and right along the row,
     ///     stopping at its first column and at an empty cell; up and down through
-    ///     the rows, wrapping at the ends, passing over caption rows and keeping
-    ///     the column, or the nearest filled one to its left.
+    ///     the rows, wrapping at the ends, passing over caption rows and rows with
+    ///     no filled cell, and keeping the column, or else the nearest filled one
+    ///     to its left, or failing that to its right. False when there is nowhere
+    ///     to land.
     /// </summary>
     public static bool Step(IReadOnlyList<FeatChain> rows, int highlighted, ChainStep step,
         out int id, out int row)
@@ -41,7 +43,8 @@
         row = rowAt;
         switch (step)
         {
-            case ChainStep.Left when columnAt == 0:
+            // Left stops at the first column and at an empty cell.
+            case ChainStep.Left when columnAt == 0 || rows[rowAt][columnAt - 1] < 0:
                 return false;
             case ChainStep.Left:
                 columnAt--;
@@ -57,26 +60,45 @@
 
             default:
                 int direction = step == ChainStep.Up ? -1 : 1;
-                // Adding the count before the modulo keeps the index non-negative when moving up
-                // from row 0.
-                rowAt = (rowAt + direction + rows.Count) % rows.Count;
-                // Caption rows hold nothing to land on and are passed over.
-                for (int skipped = rows.Count;
-                    rows[rowAt].Caption is not null && skipped > 0;
-                    skipped--)
+                // Rows with nothing to land on are passed over; the last row tried is the one the
+                // move started from.
+                int landing = -1;
+                for (int untried = rows.Count; landing < 0 && untried > 0; untried--)
                 {
+                    // Adding the count before the modulo keeps the index non-negative when moving
+                    // up from row 0.
                     rowAt = (rowAt + direction + rows.Count) % rows.Count;
+                    landing = LandingColumn(rows[rowAt], columnAt);
                 }
-                if (rows[rowAt].Caption is not null)
+                if (landing < 0)
                     return false;
-                // Keeps the column where it can, otherwise slides left to the nearest filled cell;
-                // column 0 is taken as filled.
-                while (columnAt > 0 && rows[rowAt][columnAt] < 0)
-                    columnAt--;
+                columnAt = landing;
                 break;
         }
         row = rowAt;
         id = rows[rowAt][columnAt];
         return true;
     }
+
+    /// <summary>
+    ///     The column a move up or down takes in a row it reaches, or -1 for a
+    ///     caption row and for a row with no filled cell.
+    /// </summary>
+    private static int LandingColumn(FeatChain row, int column)
+    {
+        if (row.Caption is not null)
+            return -1;
+        for (int c = column; c >= 0; c--)
+        {
+            if (row[c] >= 0)
+                return c;
+        }
+        // Nothing here or to the left, so the row is entered at its next filled cell.
+        for (int c = column + 1; c < 3; c++)
+        {
+            if (row[c] >= 0)
+                return c;
+        }
+        return -1;
+    }
 }
